The shop configuration model takes any combination of values. A client can end up with a page size of zero, which breaks paging. The basket can be switched off with no message for shoppers. A mail text can be filled in while its sender or subject is empty, so the mail goes out incomplete or not at all.

The model should reject these inconsistent settings wherever data-annotation validation runs, such as the admin forms and saving. Each error should point at the field to fix. Settings that are consistent today must still pass unchanged.

Right now `BSConfig` is a plain entity with a few `MaxLength` attributes on `default_country`, `order_payment_declined_subject` and `comment_mail`. Nothing else constrains the values. `book_per_page_count` is an `int`, so a new instance starts at 0, and nothing stops 0 or a negative number from being stored. Paging code probably divides by it or uses it as a take count. The comment on `is_basket_active` says that when it is false, `disabled_basket_message` holds the text shown instead of the basket, but nothing requires that text to exist. The mails come in pairs of fields: the three order and user mails have a text and a from address, the forgot-password mail has a text and a subject, and the declined-payment mail has a body and a subject. Any half of a pair can be filled while the other half is empty.

These are rules about how the fields relate to each other, so they belong on the model. A `Range` attribute covers the page size. The cross-field rules need `IValidatableObject`, which the data-annotations namespace already imported here provides. The file already relies on data annotations for `MaxLength`, so MVC model binding and EF's validation on save will probably pick up the new rules without anything else being wired in. The other option would be to check these values in each controller action that edits the config. That scatters the rules, and any new edit path could skip them. Keeping them on the entity means they go wherever the entity goes.

The page size gets `[Range(1, int.MaxValue)]` with an explicit message, and its summary comment mentions the lower bound. The basket rule reads: when `is_basket_active` is false, `disabled_basket_message` must not be null or whitespace. For the mail pairs I use one direction only. If the text or body is set, its sender or subject is required. The reverse does not apply: a configured sender with no text is harmless, and a client may fill the sender first. Forgot-password has no from address in this table, so its partner is `forgot_password_mail_subject`. Each result names only the field that is missing, so a form shows the error next to the input the user has to fill. A small private static helper returns either a `ValidationResult` or null, and `Validate` yields the non-null ones. Keeping the pairs in one array keeps the five checks readable and alike. Property names are written as string literals, because I do not want to assume a language version that has `nameof`.

On edge cases: whitespace-only strings count as empty on both sides of each rule, matching `string.IsNullOrWhiteSpace`. `ordered_bcc_mail`, `comment_mail` and `no_book_message` stay optional, because none of them has a partner field that depends on it. I do not add an address-format check to the mail fields. `ordered_bcc_mail` might hold several addresses, and a strict format attribute could reject rows that work today. The stored columns and their types stay the same. Only validation behaviour changes, and adding interface members to the class does not alter the mapping. The helper is a method, not a property, so EF will not try to map it.

Take two examples. First, a config with `is_basket_active` false, `disabled_basket_message` null and `book_per_page_count` 20 passes today. With the change it yields one result on `disabled_basket_message`. Second, a config with `ordered_mail_text` set to "Thanks for your order", `ordered_from_mail` empty, the basket active and 20 per page also passes today. With the change it yields "ordered_from_mail is required when ordered_mail_text is set." A config with 0 per page fails the range check. With the standard validator, a property-level failure typically stops `Validate` from running in that same pass, so the cross-field messages probably appear only after the page size is fixed.

One effect callers will notice: existing rows that already break a rule will fail validation the next time they are saved through EF or posted through a bound form. That is the intended tightening. Code that constructs a `BSConfig` in memory must now set `book_per_page_count`. Whether a seeding or import path creates the entity with the default of 0 still has to be checked.

A test should run `Validator.TryValidateObject` with all properties validated and pin down several cases. A fully consistent config produces no results. A page size of 0 and of -1 each fails on `book_per_page_count`. An inactive basket with an empty or whitespace message fails on `disabled_basket_message`, while an active basket with no message passes. Each of the five text/partner pairs fails when only the text is set and passes when both or neither are set.

@@ -3,13 +3,14 @@
  * basket switches and messages, stock use and the last client import time.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace B2BAdmin.Models
 {
     [Table("bs_config")]
-    public class BSConfig
+    public class BSConfig : IValidatableObject
     {
         [Key]
         public Guid uid { get; set; }
@@ -21,8 +22,9 @@
         public string ordered_from_mail { get; set; }
         public string order_sent_from_mail { get; set; }
         /// <summary>
-        /// The number of books shown on one page.
+        /// The number of books shown on one page. Must be at least 1.
         /// </summary>
+        [Range(1, int.MaxValue, ErrorMessage = "book_per_page_count must be at least 1.")]
         public int book_per_page_count { get; set; }
         public string no_book_message { get; set; }
         public string forgot_password_mail_text { get; set; }
@@ -42,7 +44,8 @@
         public bool show_editor_name_in_basket { get; set; }
         public string disabled_basket_message { get; set; }
         /// <summary>
-        /// When false, disabled_basket_message holds the text to show in place of the basket.
+        /// When false, disabled_basket_message holds the text to show in place of the basket
+        /// and must not be empty.
         /// </summary>
         public bool is_basket_active { get; set; }
         public bool use_web_stock { get; set; }
@@ -61,5 +64,38 @@
         /// no navigation declared here.
         /// </summary>
         public Guid ApplicationId { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!is_basket_active && string.IsNullOrWhiteSpace(disabled_basket_message))
+            {
+                yield return new ValidationResult(
+                    "disabled_basket_message is required when the basket is not active.",
+                    new[] { "disabled_basket_message" });
+            }
+
+            var checks = new[]
+            {
+                RequireWhenSet(new_user_mail_text, new_user_from_mail, "new_user_from_mail", "new_user_mail_text"),
+                RequireWhenSet(ordered_mail_text, ordered_from_mail, "ordered_from_mail", "ordered_mail_text"),
+                RequireWhenSet(order_sent_mail_text, order_sent_from_mail, "order_sent_from_mail", "order_sent_mail_text"),
+                RequireWhenSet(forgot_password_mail_text, forgot_password_mail_subject, "forgot_password_mail_subject", "forgot_password_mail_text"),
+                RequireWhenSet(order_payment_declined_body, order_payment_declined_subject, "order_payment_declined_subject", "order_payment_declined_body")
+            };
+            foreach (var check in checks)
+            {
+                if (check != null)
+                    yield return check;
+            }
+        }
+
+        private static ValidationResult RequireWhenSet(string text, string required, string requiredName, string textName)
+        {
+            if (string.IsNullOrWhiteSpace(text) || !string.IsNullOrWhiteSpace(required))
+                return null;
+            return new ValidationResult(
+                requiredName + " is required when " + textName + " is set.",
+                new[] { requiredName });
+        }
     }
 }
